AnyPermissionAttribute can be built from identifier strings or from permission types, and each route fills the required identifier list by itself. The type route also writes out the same validate-and-throw pattern twice, with the checks, the instantiation and the assignment all mixed in one constructor body. The final decision in IsAuthorized is phrased as a negated test followed by handing back an earlier result. Please tidy this up so the list is set in one place and the decision reads directly. Accepted arguments, exception types, messages, parameter names, check order and authorization results must all stay as they are.

The attribute has two ways in. The string constructor ends by assigning its argument to RequiredPermissionIdentifiers, and the Type constructor works out identifiers and then assigns the same property itself. Nothing is broken, but the property has two writers, and anyone changing how the list is stored has to remember both. The types are only another way of spelling a list of strings, so I want the Type constructor to translate its input and hand the result to the string one.

In C# that means a constructor initializer, and the translation has to be a static method because no instance exists at that point. ReadIdentifiers takes over the old body, including the null check, and returns a string array. Passing a string[] to this(...) selects the string overload without ambiguity, since a string[] does not convert to Type[]. An Init method called from both constructors would also work, but it leaves two bodies to keep in step, whereas chaining leaves the Type constructor empty.

The two type checks share one shape: test every element, then throw an ArgumentException naming permissionTypes. One is written as a negated All and the other as an Any over the opposite condition. Any type lacking a default constructor is the same as not all types having one, so both become calls to RequireAll with a positive condition and a message. That puts the throw and the parameter name in one spot and makes the two rules read alike.

It is tempting to fold both checks and the instantiation into a single loop over the types, but that changes which error a caller sees. Take a list whose first element derives from Permission but has no default constructor, and whose second element is typeof(string). Today the derivation check runs over the whole list first, so the message is "Must be derived from Prisavo.Authorization.Permission". A single loop would stop at the first element with "Must have a default constructor." instead. Two separate RequireAll calls keep the current answer, and I state the reason in the comment so nobody merges them later.

Null needs care with chaining. For (Type[])null the present constructor throws ArgumentNullException for permissionTypes. Under the new lines ReadIdentifiers is evaluated while the initializer's argument is being built, so it throws the same exception with the same name before the string constructor's body is entered. A null element inside the array still fails the derivation test, because IsAssignableFrom(null) is false. The one shift in timing is that the checks now run before the base constructor rather than after it. I expect that to be harmless, since a failed construction yields no attribute either way, but whether the base constructor does anything notable still has to be checked.

The identifiers were materialised with ToList so that later checks do not create permission instances again. The new code uses ToArray, which is just as eager and matches what the string constructor takes. The property therefore holds an array rather than a List for the type route, which matters only to a subclass that casts it; its declared type is a sequence of strings, so such a cast is unlikely.

In IsAuthorized, anything other than Yes from the base check is returned at once, so the closing return of baseResult can only ever mean Yes. I say that beside the guard and let the last statement choose between Yes and NotAuthorized directly. For a claims principal holding one of two required permissions, the old test is false and baseResult, which is Yes, comes back; the new expression gives Yes. With an empty list Any is false, and both forms give NotAuthorized.

Tests should pin the behaviour that could slip: the null array with its parameter name, the mixed list above with its message, a list of valid types yielding their identifiers in order, and the outcomes for a principal with one matching permission, with none, and with an empty list. All of them should pass equally before and after the rework.

@@ -32,25 +32,36 @@
 		}
 
 		public AnyPermissionAttribute(params Type[] permissionTypes)
-			: base()
+			: this(ReadIdentifiers(permissionTypes))
+		{
+		}
+
+		// Translates permission types into their identifiers for the string constructor. It runs
+		// before any constructor body, so the checks on the types are made here.
+		private static string[] ReadIdentifiers(Type[] permissionTypes)
 		{
 			if (permissionTypes == null) throw new ArgumentNullException("permissionTypes");
 
-			// Checked first so that the cast to Permission below cannot fail.
-			if (!permissionTypes.All(x => typeof(Permission).IsAssignableFrom(x)))
-				throw new ArgumentException("Must be derived from Prisavo.Authorization.Permission", "permissionTypes");
+			// Checked first so that the cast to Permission below cannot fail. Each rule covers the
+			// whole list before the next one, which decides the message a mixed list gets.
+			RequireAll(permissionTypes, x => typeof(Permission).IsAssignableFrom(x), "Must be derived from Prisavo.Authorization.Permission");
+			RequireAll(permissionTypes, x => x.GetConstructor(new Type[] { }) != null, "Must have a default constructor.");
 
-			if (permissionTypes.Any(x => x.GetConstructor(new Type[] { }) == null))
-				throw new ArgumentException("Must have a default constructor.", "permissionTypes");
+			// Each type is instantiated once, here, only to read its Identifier; ToArray fixes the
+			// result so later checks don't run the Select and create instances again.
+			return permissionTypes.Select(x => ((Permission)Activator.CreateInstance(x)).Identifier).ToArray();
+		}
 
-			// Each type is instantiated once, here, only to read its Identifier; ToList fixes the
-			// result so later checks don't run the Select and create instances again.
-			RequiredPermissionIdentifiers = permissionTypes.Select(x => ((Permission)Activator.CreateInstance(x)).Identifier).ToList();
+		private static void RequireAll(Type[] permissionTypes, Func<Type, bool> condition, string message)
+		{
+			if (!permissionTypes.All(condition))
+				throw new ArgumentException(message, "permissionTypes");
 		}
 
 		protected override AuthorizeUser IsAuthorized(IPrincipal user)
 		{
 			var baseResult = base.IsAuthorized(user);
+			// Any other answer is passed on as it is, so below this line the base check said Yes.
 			if (baseResult != AuthorizeUser.Yes) return baseResult;
 
 			// A principal that is not a ClaimsPrincipal is reported as NotAuthenticated rather
@@ -60,9 +71,9 @@
 
 			// With an empty identifier list Any is false, so every authenticated user gets
 			// NotAuthorized.
-			if (!RequiredPermissionIdentifiers.Any(x => cp.HasPermission(x))) return AuthorizeUser.NotAuthorized;
-
-			return baseResult;
+			return RequiredPermissionIdentifiers.Any(x => cp.HasPermission(x))
+				? AuthorizeUser.Yes
+				: AuthorizeUser.NotAuthorized;
 		}
 	}
 }
